The bank row misbehaves whenever something is still loading. Typing a bank code quickly can leave the row showing an earlier code's bank, and can even overwrite what was typed. While a card payment is being prepared, the row still accepts a second payment request and edits to its code, amount and description, so a customer could be charged twice or the payment booked to the wrong bank.

The newest bank choice must always win. From the start of a payment the row should be locked, refuse further payments and bank assignments, and not report itself ready for POS. It should reopen if the payment fails and stay locked once paid.

The row does its slow work in two places, the bank lookup and the payment, and neither of them knows about the other or about a second copy of itself. Every keystroke in the code box starts a lookup by code, followed by a second lookup by Guid inside `SetBankGuidAsync`. Nothing ties a result to the text that asked for it, so whichever lookup finishes last decides what the row shows.

That is worse than a stale caption, because a lookup that finds a bank also writes `setting.Code` back into `TXTBankCode1`. Suppose banks 1 and 12 both exist and the user types 12. The first keystroke looks up 1 and the second looks up 12. If the lookup for 1 finishes last, the box is set to "1", the 2 is gone and the caption names bank 1. A row that looked right for a moment now points at another bank.

The payment has a matching gap. Apart from an amount that is not positive, `PosAsync` refuses a call only when `TXTBankPrice` is disabled or hidden, and the box is disabled only after a payment has succeeded. Before the terminal dialog opens there are two awaits, one for the bank setting and one for the local settings. During both of them the amount box is still enabled, so a second click on the icon passes the same check and goes on towards a dialog of its own.

The same window lets the bank drift. The setting is read from the code once, early on, while `GetBankGuidAsync` turns whatever code is in the box into the ledger Guid later. If the code goes from 12 to 15 while the settings load, the dialog works with the terminal of 12 and the paid row answers with the ledger account of 15. The amount and the description are open to the same kind of change.

A late lookup can also undo part of the freeze. On success the icon is hidden, but a lookup that is still running sets `PicPOS1.Visible` from the port name whenever it completes. `ISPOS` reads that icon, so a paid row can claim to be ready for POS again, against its own summary.

I want one explicit state for the row: open, paying or paid. The enabled flag of the amount box cannot carry this alone, since it would have to mean both "a payment is running" and "a payment is done", and only the first of those may be undone. I keep the existing check on the box next to the state check, because the amount box may be unavailable for some other reason and that refusal should stay as it is.

For the lookups I give each one a number and let it touch the row only if its number is still the newest. In the example above, the lookup for 1 holds number 1 while the newest is 2, so it returns before writing anything and the box keeps "12". These continuations should all come back on the UI thread, so a plain integer is enough. Cancelling the calls would be the alternative, but `BankBusiness.GetAsync` is called with only a context and a key, and ignoring an outdated answer needs nothing from it.

The typed path should not go through the public `SetBankGuidAsync` for its second step any more. That method is going to refuse work on a row that is not open, and a typed lookup that began before the payment must be allowed to finish. So both entries start a numbered lookup and share one private method that shows the result. I also mark the moments when the row itself writes the code box, since such a write raises `TextChanged` and would start another lookup for a bank that has just been found.

When a payment starts, a lookup may still be in flight. Dropping it would leave the caption on the previous bank, and would lose a bank that the host has just assigned. I would rather lock the row first and then wait for the newest lookup before reading the code. No newer lookup can begin in the meantime, because the box is disabled and `SetBankGuidAsync` returns at once. After that wait the code in the box is settled, and it is the one used for the terminal setting.

The lock brings one trap with it. The branch for an unknown bank clears the code box unless the box has focus, and disabling the box takes its focus away. A user who types a code without a bank setting and clicks the icon straight away would then see the code vanish during the payment. So the clear has to depend on the row being open as well.

Unlocking belongs in a `finally`, so that a cancelled dialog, a terminal error and an exception all reopen the row. It must not sit around the checks in `PosAsync`, though: a second call that is refused there would run the same `finally` and unlock the first payment. The work after the checks therefore becomes a method of its own, and only a call that has really started a payment reaches the unlock. The catch that logs and returns false stays in `PosAsync`, around both parts.

The row has to become paid before any of the result fields are copied. If something throws halfway through that copying, the customer has already been charged, and reopening the row would invite a second charge. With the state set first, the `finally` leaves such a row locked. `PosAsync` still returns false in that case, as it does today.

With two quick clicks on an open row holding 500, both calls pass the check today. With the state in place, the first call moves the row to paying before its first await, and the second finds it no longer open and gets false. If the first dialog is then cancelled, the amount box is enabled again, the code box, the icon and the read-only flag of the description return to what they were, and focus goes back to where it was if it was inside the row. A host that assigns a bank during a payment or after a successful one will find that nothing happens, which is intended, because by then the bank belongs to that payment.

Tests should pin down four things. With lookups completing in reverse order, the newest code keeps its text and caption. A second `PosAsync` during a running one returns false and leaves the row locked. After a failed payment the inputs are back and another payment can start. After a successful one, `ISPOS` stays false and `SetBankGuidAsync` changes neither code nor caption. `BankBusiness` is called directly here, so controlling the order of completion probably needs a slow data source or a small harness form.

@@ -2,8 +2,9 @@
  * A WinForms row control for one bank or card-reader payment inside a sale, with an amount box, a
  * bank-code box, a description box and a POS icon. Typing a code looks up the bank setting and
  * updates the caption and the icon, and `GetBankGuidAsync` turns the same code back into a ledger
- * Guid. Clicking the icon runs `PosAsync`, which opens the terminal dialog. On success it copies
- * the transaction fields into the string properties and locks the row. `FactorTotalSum` and
+ * Guid. Only the newest lookup may change the row. Clicking the icon runs `PosAsync`, which locks
+ * the row and opens the terminal dialog. On success it copies the transaction fields into the
+ * string properties and the row stays locked, otherwise the row opens again. `FactorTotalSum` and
  * `TotalRecept` must be set by the host for `Rem` and the auto-fill of the amount to give useful
  * values.
  */
@@ -25,6 +26,23 @@
     {
         public string ContextGuid { get; set; }
         /// <summary>
+        /// A row starts as `Open` and is `Paying` while a payment runs. It ends as `Paid`, or goes
+        /// back to `Open` when the payment does not succeed.
+        /// </summary>
+        private enum RowState
+        {
+            Open,
+            Paying,
+            Paid
+        }
+        private RowState rowState = RowState.Open;
+        // Number of the newest bank lookup. A lookup with an older number must not touch the row.
+        private int bankVersion;
+        // The newest bank lookup, so that a payment can wait for it. Null until the first one.
+        private Task bankLookup;
+        // True while the row itself, and not the user, writes the code box.
+        private bool writingCode;
+        /// <summary>
         /// A blank box reads as 0 rather than whatever `Value` holds for empty text.
         /// </summary>
         public decimal Price
@@ -69,19 +87,69 @@
             }
             return Guid.Empty;
         }
+        /// <summary>
+        /// Has no effect while a payment is running or after one has succeeded, because the bank
+        /// then belongs to that payment.
+        /// </summary>
         public async Task SetBankGuidAsync(Guid value)
         {
+            if (rowState != RowState.Open)
+            {
+                return;
+            }
+            bankLookup = ShowBankAsync(++bankVersion, value);
+            await bankLookup;
+        }
+        private async Task ShowBankByCodeAsync(int version, string code)
+        {
+            try
+            {
+                var setting = await BankBusiness.GetAsync(ContextGuid, PacketParser.Utilities.ParseToLong(code));
+                if (version != bankVersion)
+                {
+                    return;
+                }
+                // An unknown code passes `Guid.Empty`, which resets the caption and hides the icon.
+                await ShowBankAsync(version, setting?.Guid ?? Guid.Empty);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Writes the code box without starting another lookup for it.
+        /// </summary>
+        private void WriteBankCode(string code)
+        {
+            writingCode = true;
+            try
+            {
+                TXTBankCode1.Text = code;
+            }
+            finally
+            {
+                writingCode = false;
+            }
+        }
+        private async Task ShowBankAsync(int version, Guid value)
+        {
             try
             {
                 try
                 {
                     var setting = await BankBusiness.GetAsync(ContextGuid, value);
+                    // A newer code or bank was chosen meanwhile, so this answer is out of date.
+                    if (version != bankVersion)
+                    {
+                        return;
+                    }
                     // When a bank is found, the icon shows only if the setting has a port name, so
                     // banks without a terminal connection cannot start a POS payment.
                     if (setting != null && setting?.Guid != Guid.Empty)
                     {
                         PicPOS1.Visible = !string.IsNullOrEmpty(setting?.PortName);
-                        TXTBankCode1.Text = setting.Code.ToString();
+                        WriteBankCode(setting.Code.ToString());
                         groupPanel1.Text = setting.Name;
                     }
                     else
@@ -89,8 +157,10 @@
                         PicPOS1.Visible = false;
                         // Skipping the clear while the box has focus keeps a partly typed code
                         // that does not yet match a bank from being erased under the user.
-                        if (!TXTBankCode1.Focused)
-                            TXTBankCode1.Text = "";
+                        // A running payment disables the box, which takes its focus away, so the
+                        // code is kept then as well.
+                        if (rowState == RowState.Open && !TXTBankCode1.Focused)
+                            WriteBankCode("");
                         groupPanel1.Text = "کارت خوان";
                     }
                 }
@@ -136,7 +206,8 @@
         public decimal TotalRecept { get; set; }
         public decimal FactorTotalSum { get; set; }
         /// <summary>
-        /// False once a payment succeeds, because `PosAsync` hides the icon.
+        /// False while a payment is running, because the icon is disabled, and once a payment
+        /// succeeds, because the icon is hidden for good.
         /// </summary>
         public bool ISPOS { get => PicPOS1.Visible && PicPOS1.Enabled; }
         /// <summary>
@@ -148,9 +219,9 @@
         {
             try
             {
-                // A disabled amount box means a payment already went through, so a second call
-                // returns false without opening the dialog.
-                if (!TXTBankPrice.Enabled || !TXTBankPrice.Visible)
+                // Only an open row can be paid. A call during a running payment or after a
+                // successful one returns false without opening the dialog.
+                if (rowState != RowState.Open || !TXTBankPrice.Enabled || !TXTBankPrice.Visible)
                 {
                     return false;
                 }
@@ -158,6 +229,39 @@
                 if (Price <= 0)
                 {
                     return false;
+                }
+                return await PayAsync();
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs one payment after the checks in `PosAsync`. It is a method of its own so that a
+        /// call refused there never reaches the `finally` here and unlocks a running payment.
+        /// </summary>
+        private async Task<bool> PayAsync()
+        {
+            var codeEnabled = TXTBankCode1.Enabled;
+            var iconEnabled = PicPOS1.Enabled;
+            var descriptionReadOnly = TXTDescription.ReadOnly;
+            var focused = ContainsFocus ? ActiveControl : null;
+            rowState = RowState.Paying;
+            try
+            {
+                // Locked before the first await, so that the bank, the amount and the description
+                // cannot change between here and the end of the payment.
+                TXTBankPrice.Enabled = false;
+                TXTBankCode1.Enabled = false;
+                TXTDescription.ReadOnly = true;
+                PicPOS1.Enabled = false;
+                // A lookup that is still running may rewrite the code, so it has to finish before
+                // the code is read. No newer one can start while the row is locked.
+                if (bankLookup != null)
+                {
+                    await bankLookup;
                 }
                 var Setting = await BankBusiness.GetAsync(ContextGuid, PacketParser.Utilities.ParseToLong(TXTBankCode1.Text));
                 var set = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
@@ -169,6 +273,8 @@
                 {
                     return false;
                 }
+                // Set before anything else, so that an error below cannot reopen a charged row.
+                rowState = RowState.Paid;
                 TXTDescription.Text = frm?.FullDescription;
                 // The row is frozen after payment. The code box is hidden, and the description
                 // widens by its width plus 20 to fill the gap.
@@ -186,10 +292,18 @@
                 Desc = "PCPOS";
                 return true;
             }
-            catch (Exception ex)
-            {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return false;
+            finally
+            {
+                // Still `Paying` here means that the payment was cancelled or failed.
+                if (rowState == RowState.Paying)
+                {
+                    TXTBankPrice.Enabled = true;
+                    TXTBankCode1.Enabled = codeEnabled;
+                    TXTDescription.ReadOnly = descriptionReadOnly;
+                    PicPOS1.Enabled = iconEnabled;
+                    rowState = RowState.Open;
+                    focused?.Focus();
+                }
             }
         }
         public delegate void PriceChengedHandler(decimal Price);
@@ -230,10 +344,15 @@
         {
             try
             {
-                // Each keystroke resolves the code to a bank setting. An unknown code passes
-                // `Guid.Empty`, which resets the caption and hides the icon.
-                var setting = await BankBusiness.GetAsync(ContextGuid, PacketParser.Utilities.ParseToLong(TXTBankCode1.Text));
-                await SetBankGuidAsync(setting?.Guid ?? Guid.Empty);
+                // The row writes the code only for a bank it has already looked up.
+                if (writingCode)
+                {
+                    return;
+                }
+                // Each keystroke resolves the code to a bank setting and outdates the lookups
+                // started before it.
+                bankLookup = ShowBankByCodeAsync(++bankVersion, TXTBankCode1.Text);
+                await bankLookup;
             }
             catch (Exception ex)
             {
